The window for creating and editing an OS_Tipo is harder to follow than its small job warrants. Both constructors repeat the same setup call, a new blank record is created again where one is already in place, filling the form is wrapped in error handling that does nothing, and the button and menu handlers take up far more room than their single calls need. Please tidy this so that the opening sequence and the available actions can be read at a glance. Opening, clearing, saving, closing and access checking must behave exactly as they do today.

The window has two ways in, one for a new record and one for an existing record, and both begin by calling initializeWindow with the parent view. That method validates the current user, loads the XAML, checks the permission, logs the access, stores formPai and clears the form. Because each constructor makes the call for itself, the shared opening sequence sits in a third place, and I have to read all three to learn what happens when the window opens.

The blank record is the clearest redundancy. The selObject field is initialised with a new OS_Tipo, and the comment above it says clearForm replaces it with another one. The constructor for a new record calls initializeWindow, which ends in clearForm, and then assigns yet another new OS_Tipo. None of the earlier objects is used before it is replaced, yet the repetition suggests that the last assignment matters, and a reader has to prove that it does not.

Taking the two ways of opening the window makes this concrete. With new OS_TipoUI(this), the present code creates three OS_Tipo objects in turn: one from the field, one from clearForm and one from the constructor body. Only the third survives. Afterwards only the one from clearForm is created, and it is the one the form keeps. In both cases the form starts with a blank record and an empty name, so whoever opens the window sees no difference.

With an existing record whose Nome is "Instalação", the present code makes two blanks, then sets selObject to the given object and fillForm writes "Instalação" into txtNome.EditValue. Afterwards a single blank is made by clearForm, and then the same assignment and the same fill take place. The object held by the form is still the very instance that was passed in, which matters because saving works on that instance.

I want the constructor that takes only the parent view to hold the opening sequence itself, and the editing constructor to chain to it with this(formPai). The language then guarantees that the shared part runs first and exactly once. The order is essential here: if the given record were assigned before clearForm ran, it would be replaced by a blank. The comment in the editing constructor that warns about this refers to initializeWindow, so it has to be reworded to point at the chained constructor instead.

I considered keeping initializeWindow and only dropping the extra assignment. That would be a smaller change, but it would leave a method whose only purpose is to be called from a constructor, with the other constructor reaching it indirectly. Moving its statements into the constructor, in the same order and with their comment, removes that hop. The comment about a denied permission throwing out of the constructor also reads more naturally when it sits in the constructor.

The permission check needs care during the move. It has to stay after InitializeComponent and before the log call, because the comment states that no log line is written when access is denied. I keep the order exactly: user validation, component loading, permission, log, parent view, clear. If the check throws while an existing record is being opened, the exception leaves the chained constructor, so the body that assigns the record never runs, just as it does not run today when initializeWindow throws.

In fillForm, the catch clause catches every Exception and does nothing but rethrow it with a bare throw. It adds no message, no recovery and no cleanup, so removing it leaves the single assignment that does the work. For a null record, reading selObject.Nome raises a NullReferenceException today, which is caught and thrown on to the caller. Without the wrapper the same exception type reaches the same caller directly. I keep fillForm as a separate method, since its name pairs well with clearForm.

The three button handlers and three of the bar item handlers each contain one call, to saveForm or clearForm, spread over four lines. Writing them as expression bodies puts each event and its action on one line, so it becomes plain that btnGravar_Click and biSalvar_ItemClick do the same thing, as do the two handlers that pass false. I leave the names and parameter lists untouched because the window's XAML probably binds to them by name, and folding each pair into one handler would mean changing the markup as well.

The check in win_Closed fits the same purpose. Testing formPai for null and then calling updateLinq on it is what the null-conditional operator expresses, so one statement can replace the pair. With a parent view present, the list is reloaded once on closing; with a null parent, nothing is called. Both results match the present code, and the comment about reloading whether or not anything was saved still holds.

Little else has to move. The summary at the top names initializeWindow and says both constructors run it, so it must describe the new arrangement. The public constructor signatures stay the same, and the parent view, which opens the window either with itself alone or with a record and itself, keeps compiling and gets the same window. Expression-bodied methods and the null-conditional operator need C# 6 or later, which the project probably already uses, though the language version is worth confirming.

Any test should pin down the opening order and the identity of the record, since a careless rearrangement would break those first. Opening with a record named "Instalação" should show that name, and saving should pass on the same instance rather than a fresh OS_Tipo. Opening without a record should show an empty name, and a denied permission should throw before the access is logged. As this is a window tied to the permission and logging layers, a short manual pass over both openings, each save action and closing is probably the practical way to check it.

@@ -1,7 +1,7 @@
 /*
- * Creates or edits one OS_Tipo record, of which only the name is edited. Both constructors run
- * initializeWindow, which checks access permission, logs the access and clears the form. The
- * editing constructor then puts the given record in place and shows its name. Saving copies the
+ * Creates or edits one OS_Tipo record, of which only the name is edited. The constructor taking
+ * only the parent view checks access permission, logs the access and clears the form. The
+ * editing constructor runs it first, then shows the given record. Saving copies the
  * shown name into the record and saves it, then closes the window or keeps it open; closing makes
  * the parent view reload its list.
  */
@@ -30,37 +30,9 @@
         /// The record the form saves; clearForm replaces it with a new OS_Tipo, so a save after
         /// clearing works on a new object and not the one loaded before.
         /// </summary>
-        OS_Tipo selObject = new OS_Tipo();
+        OS_Tipo selObject;
 
         public OS_TipoUI(OS_Tipo_View formPai)
-        {
-            initializeWindow(formPai);
-            selObject = new OS_Tipo();
-        }
-
-        public OS_TipoUI(OS_Tipo o, OS_Tipo_View formPai)
-        {
-            initializeWindow(formPai);
-            // Must follow initializeWindow, because its clearForm call replaces selObject with a
-            // blank one.
-            selObject = o;
-            fillForm();
-        }
-
-        void fillForm()
-        {
-            try
-            {
-                txtNome.EditValue = selObject.Nome;
-            }
-            catch (Exception)
-            {
-
-                throw;
-            }
-        }
-
-        void initializeWindow(OS_Tipo_View formPai)
         {
             App.valCurrentUserActive();
             InitializeComponent();
@@ -72,6 +44,19 @@
             clearForm();
         }
 
+        public OS_TipoUI(OS_Tipo o, OS_Tipo_View formPai) : this(formPai)
+        {
+            // Must follow the chained constructor, because its clearForm call sets selObject to a
+            // blank record.
+            selObject = o;
+            fillForm();
+        }
+
+        void fillForm()
+        {
+            txtNome.EditValue = selObject.Nome;
+        }
+
         void clearForm()
         {
             bStatus.resetContent();
@@ -80,19 +65,9 @@
             txtNome.Focus();
         }
 
-        private void btnGravar_Click(object sender, RoutedEventArgs e)
-        {
-            saveForm();
-        }
-        private void btnSalvarContinue_Click(object sender, RoutedEventArgs e)
-        {
-            saveForm(false);
-        }
-
-        private void btnLimpar_Click(object sender, RoutedEventArgs e)
-        {
-            clearForm();
-        }
+        private void btnGravar_Click(object sender, RoutedEventArgs e) => saveForm();
+        private void btnSalvarContinue_Click(object sender, RoutedEventArgs e) => saveForm(false);
+        private void btnLimpar_Click(object sender, RoutedEventArgs e) => clearForm();
 
         private void MetroWindow_KeyUp(object sender, KeyEventArgs e)
         {
@@ -108,8 +83,7 @@
         private void win_Closed(object sender, EventArgs e)
         {
             // Reloads the parent's list after each close, whether or not anything was saved.
-            if (formPai != null)
-                formPai.updateLinq();
+            formPai?.updateLinq();
         }
 
         void saveForm(bool close = true)
@@ -139,20 +113,9 @@
 
         }
 
-        private void biNovo_ItemClick(object sender, ItemClickEventArgs e)
-        {
-            clearForm();
-        }
-
-        private void biSalvarContinue_ItemClick(object sender, ItemClickEventArgs e)
-        {
-            saveForm(false);
-        }
-
-        private void biSalvar_ItemClick(object sender, ItemClickEventArgs e)
-        {
-            saveForm();
-        }
+        private void biNovo_ItemClick(object sender, ItemClickEventArgs e) => clearForm();
+        private void biSalvarContinue_ItemClick(object sender, ItemClickEventArgs e) => saveForm(false);
+        private void biSalvar_ItemClick(object sender, ItemClickEventArgs e) => saveForm();
 
         private void biAjuda_ItemClick(object sender, ItemClickEventArgs e)
         {
